Cryptography is optional in an installation, but code that depends on it can only find out whether it is there by making a call and catching the "Cryptography not available" error. That error also reads the same whether the whole implementation is missing or just one operation, so the cause stays unclear.

Callers should be able to ask up front, without an exception, whether an implementation is present and whether a particular operation can be called. An operation that could not be called from here must count as unavailable. Existing calls must keep their results and errors.

The class remarks say outright that use of cryptography is optional and that a separate piece has to be provided to enable it. An optional dependency needs a way to be asked about, and here there is none. The only place where absence becomes known is CallMethod, and it makes it known by throwing.

CallMethod throws an InvalidOperationException with the text "Cryptography not available" in two situations: when _cryptographyType is null, and when GetMethod returns null for the requested name. The comment above the first check admits that callers cannot tell the two apart. For someone diagnosing an installation these are different problems: one means nothing was supplied, the other means that what was supplied lacks an operation, perhaps because it is older than the code calling it.

Two questions therefore need answers. The first is whether an implementation type was found at all, and a read-only property, IsAvailable, covers it by testing _cryptographyType against null. The second is whether one named operation can be reached, and for that I want a method, Supports, taking the operation's name. A single yes or no for the whole class would not be enough, because a type that is present but incomplete would answer yes and the next call would still fail.

The obvious shortcut would be to change the message text or throw a different exception type for each case. I am leaving that alone. Something may already match on the text or catch InvalidOperationException, and in any case a clearer exception still forces the caller to attempt the operation first, with real arguments, merely to learn whether it exists. Asking beforehand is the actual need, and it can be met without disturbing how failures look today.

Supports must not have its own idea of how a method is found. If it repeated the GetMethod call with its own binding flags, the two could drift apart and the answer would stop matching what a call does. So the lookup becomes a private FindMethod that returns the MethodInfo, or null when either the type or the method is missing, and both CallMethod and Supports go through it. The summary about caching each MethodInfo describes the lookup, so it stays with that part, while CallMethod gets a short one of its own. A successful question also leaves the method in the dictionary, so a later call does not resolve it again. A missing name is not stored, which matches the present behaviour, where the throw comes before TryAdd.

Take an installation with no implementation. Today CallMethod("DecodeTwoWay", ...) throws "Cryptography not available", and that is the only signal. Afterwards the same call throws the same exception with the same text, because FindMethod returns null and CallMethod turns that into the error. But IsAvailable gives false and Supports("DecodeTwoWay") gives false, both without an exception.

Now take an implementation that is present but has no static method called Hash11. Today CallMethod("Hash11", ...) fails with exactly the same words as in the first example. With the new members, IsAvailable is true while Supports("Hash11") is false, which points straight at the incomplete implementation. The call itself still ends in the unchanged error.

Overloads need a decision. As the comment beside GetMethod says, a lookup by name alone throws AmbiguousMatchException when the implementation has several methods of that name. CallMethod should go on letting that through, since it is today's behaviour and tells the developer what is wrong. A yes-or-no question should not blow up, though, and the honest answer is no, because such an operation cannot be called through this class. Supports therefore catches that one exception type and returns false; anything else still propagates.

There are limits I accept and want the documentation to be fair about. Supports checks names, not signatures, so a method with the right name and the wrong parameters still gets a yes and fails at Invoke. IsCrypted is a check of this class itself and, going by its purpose, probably needs no implementation, so the parameter description leaves it out. A null or empty name is a programming mistake and goes to ArgumentValidator. The class remarks should also point to IsAvailable, as that is where a reader learns that the whole thing is optional, and the comment claiming callers cannot tell the two cases apart has to change because it stops being true.

Tests should pin down that without an implementation both answers are false and a call still throws InvalidOperationException with the existing text. With a stand-in implementation type they should cover an operation that exists, one that is missing and one that is overloaded, expecting true, false and false from Supports, with IsAvailable true throughout. It is also worth asserting that a call works the same whether or not Supports was asked first, since both now share one lookup and one cache.

@@ -15,6 +15,8 @@
     /// to enable:
     /// - encrypting and decrypting of configuration data in app.config or web.config
     /// - passwords hashing
+    /// Check <see cref="IsAvailable"/> to find out whether it was provided; without it the coding,
+    /// decoding and hashing functions fail with <see cref="InvalidOperationException"/>.
     /// </remarks>
     internal static class Cryptography
     {
@@ -77,7 +79,41 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Indicates whether an implementation was found. A true value does not promise every single
+        /// operation, use <see cref="Supports"/> for that.
+        /// </summary>
+        public static bool IsAvailable
+        {
+            get { return _cryptographyType != null; }
+        }
+
+        #endregion
+
         #region Public methods
+
+        /// <summary>
+        /// Checks whether the implementation provides an operation, without calling it.
+        /// Only the name is checked, not the parameters.
+        /// </summary>
+        /// <param name="operation">name of a coding, decoding or hashing method of this class</param>
+        /// <returns>true if the operation can be called, false otherwise</returns>
+        public static bool Supports(string operation)
+        {
+            ArgumentValidator.IsNotNullOrEmpty("operation", operation);
+
+            try
+            {
+                return FindMethod(operation) != null;
+            }
+            catch (AmbiguousMatchException)
+            {
+                // Methods are bound by name alone, so an overloaded operation cannot be called.
+                return false;
+            }
+        }
 
         /// <summary>
         /// Checks encrypted messages
@@ -297,13 +333,12 @@
         /// Looks up the named static method on the loaded type, caching each MethodInfo in a
         /// thread-safe dictionary so reflection lookup runs once per name.
         /// </summary>
-        private static object CallMethod(string name, params object[] parameters)
-        {
-            // Throws the same error whether the implementation type or a single method is missing,
-            // so callers cannot tell the two apart.
+        /// <returns>The method, or null if the implementation type or the method is missing</returns>
+        private static MethodInfo FindMethod(string name)
+        {
             if (_cryptographyType == null)
             {
-                throw new InvalidOperationException("Cryptography not available");
+                return null;
             }
 
             MethodInfo info;
@@ -314,7 +349,7 @@
                 info = _cryptographyType.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public);
                 if (info == null)
                 {
-                    throw new InvalidOperationException("Cryptography not available");
+                    return null;
                 }
 
                 // Two threads may resolve the same name at once; TryAdd keeps the first result and
@@ -323,6 +358,22 @@
                 _methods.TryAdd(name, info);
             }
 
+            return info;
+        }
+
+        /// <summary>
+        /// Calls the named static method of the implementation
+        /// </summary>
+        private static object CallMethod(string name, params object[] parameters)
+        {
+            // Throws the same error whether the implementation type or a single method is missing;
+            // callers can tell the two apart with IsAvailable and Supports.
+            MethodInfo info = FindMethod(name);
+            if (info == null)
+            {
+                throw new InvalidOperationException("Cryptography not available");
+            }
+
             // Exceptions thrown inside the implementation arrive wrapped in
             // TargetInvocationException.
             return info.Invoke(null, parameters);
